A window that lists auras has no way to learn which aura the player is pointing at. The row passes the mouse on to its own icon and tells nobody else, so a details panel beside the list cannot follow the cursor.

Let the owner of a row be told when the hovered aura changes, and when no aura is hovered any more. This should stay correct if the row is refreshed with another aura, or switched to the buy button, while the cursor rests on it. Rows nobody listens to should behave as they do now.

Today the row handles the mouse in two overrides. Each calls its base method and then, if the mode is AuraInfo and the icon is bound, forwards the call to the icon. That is the only place the information goes. The row knows both that the cursor is over it and which aura it was given, yet the two facts are never joined and offered to whoever owns the row. Something like a details panel would have to poll every row or duplicate the mouse handling.

I want a notification on the row itself, carrying the row and the hovered aura, with null meaning that no aura is hovered. One event with a nullable argument suits this better than separate entered and left events: a listener has a single value to display or clear, and a direct change from one aura to another arrives as one call instead of a pair whose order matters. Passing the row as well lets one handler serve a whole list. A handler should clear its panel only if the row reporting null is the one it is displaying, since I do not want to assume the order in which two neighbouring rows get their leave and enter calls.

Raising the event straight from the two mouse overrides would be the shortest way, but it goes stale. The aura and mode properties can be assigned and update called while the cursor stays still, and neither mouse override runs then. So the row has to remember that it is hovered, and update has to take part. I keep three small pieces of state: whether the cursor is on the row, which aura the last update put on show, and which aura was last reported. A private helper works out the current hovered aura, compares it with the last reported one and raises the event only on a difference.

The reported aura comes from what update has applied, not from the live properties. Assigning aura alone therefore notifies nobody until the refresh happens, which keeps a listener in step with the row. The forwarding to the icon still reads the live mode, exactly as before; I leave that alone because it is separate behaviour.

Take a row in AuraInfo mode holding aura A, already updated. At present, entering and leaving produces one MouseEnter and one MouseLeave on the icon and nothing else. Afterwards the icon gets the same two calls, and a listener also receives the row with A, then the row with null. If instead aura B is assigned and update is called while the cursor rests there, the listener receives B at that moment, where today nothing outside the row is told.

The other case is switching the hovered row to BuyButton and updating. The shown aura becomes null, so the listener receives null immediately. When the cursor later leaves, the computed value is still null, equals the last report, and no second call goes out. Entering a row that is already in BuyButton mode, or one whose aura is null, reports nothing at all.

I compare by reference. A refresh that hands over a new description object for the same impact is reported again, which is useful since its contents may differ. The last reported value is stored before the handler runs, so a handler that calls update on the same row does not loop on an unchanged aura. In update the report comes at the very end, once the name text has been dealt with, so a handler finds the row refreshed.

Existing callers need no change: the widget factory creates the row with the parameterless constructor, and without a subscriber the helper only keeps its fields current. Tests should pin enter and leave with an aura, an aura swap under the cursor, the switch to BuyButton followed by a leave giving exactly one null, and repeated updates with the same aura staying silent. It still has to be checked whether a row that is hidden while hovered receives MouseLeave; if not, its owner should clear the panel itself.

@@ -34,6 +34,24 @@
 
         public Mode mode { get; set; }
 
+        public delegate void AuraHoverHandler(
+            AuraListItem item, SharedTypes.GlobalImpacts.GlobalImpactDescription hovered);
+
+        /// <summary>
+        /// Raised when the hovered aura of this row changes. The second argument is null once no
+        /// aura is hovered: the cursor has left, or the row no longer shows an aura.
+        /// </summary>
+        public event AuraHoverHandler AuraHoverChanged;
+
+        // True between MouseEnter and MouseLeave, in either mode.
+        private bool _rowHovered;
+
+        // The aura applied by the last update; null in BuyButton mode or without an aura.
+        private SharedTypes.GlobalImpacts.GlobalImpactDescription _shownAura;
+
+        // The aura last passed to AuraHoverChanged.
+        private SharedTypes.GlobalImpacts.GlobalImpactDescription _reportedAura;
+
         private void _resetButtons()
         {
             if (_buyButton != null)
@@ -63,6 +81,8 @@
             {
                 _icon.MouseEnter();
             }
+            _rowHovered = true;
+            _reportHover();
         }
 
         public override void MouseLeave()
@@ -72,6 +92,8 @@
             {
                 _icon.MouseLeave();
             }
+            _rowHovered = false;
+            _reportHover();
         }
 
         /// <summary>
@@ -112,7 +134,31 @@
                     }
                 }
             }
+
+            // The row may be refreshed under a resting cursor, so the hovered aura can change here.
+            _shownAura = mode == Mode.AuraInfo ? aura : null;
+            _reportHover();
         }
+
+        /// <summary>
+        /// Raises AuraHoverChanged if the hovered aura differs from the one last reported.
+        /// </summary>
+        private void _reportHover()
+        {
+            SharedTypes.GlobalImpacts.GlobalImpactDescription hovered = _rowHovered ? _shownAura : null;
+            if (object.ReferenceEquals(hovered, _reportedAura))
+            {
+                return;
+            }
+            // Stored first, so that a handler may call update on this row.
+            _reportedAura = hovered;
+            AuraHoverHandler handler = AuraHoverChanged;
+            if (handler != null)
+            {
+                handler(this, hovered);
+            }
+        }
+
         [BindWidget("aura_icon")] private ActiveImpactIconWidget _icon;
         [BindWidget("aura_name")] private RichTextWidget _text;
         [BindWidget("no_auras_text")] private RichTextWidget _noAurasText;
